The PRACOWNIK export depends on the address register. An employee with no type-3 address is left out entirely, although their bank accounts still go to RACHUNEK_PRACOWNIKA and then refer to an employee who was never exported. An employee with several such addresses comes out more than once. ID_RACHUNKU is also an arbitrary pick when there are several accounts.

Every employee should be exported exactly once. Without an address, TELEFON is NULL; with several, a filled-in phone is preferred over a blank one. ID_RACHUNKU should be the employee's lowest account id, so that repeated runs agree.

The employee query starts from dbo.pr_Pracownik and then does a plain JOIN to dbo.adr__Ewid on the employee id with adr_TypAdresu = 3. That join decides two things at once: which phone the row carries and whether the row exists at all. Only the first is intended. A missing address should cost the employee a phone number, not their place in the export.

The damage goes beyond PRACOWNIK. RACHUNEK_PRACOWNIKA holds the rows of dbo.rb__RachBankowy with rb_TypObiektu = 2, and its ID_PRACOWNIKA comes from the same employees without asking for an address. So an employee who drops out of the first table can still have accounts in the second, and those accounts point at nothing. If the target enforces that relation the import probably fails there; if it does not, the orphaned rows are probably harder to notice.

The same join also errs in the other direction. It yields one row per matching address, so two type-3 addresses give two PRACOWNIK rows with the same ID_PRACOWNIKA. Whether the source application permits several addresses of that type for one person still has to be checked, but the query should not rely on it.

ID_RACHUNKU has a related weakness. It comes from a TOP 1 subquery with no ORDER BY, which never multiplies rows but leaves the server free to return any of the employee's accounts. The answer can change with the plan or an index, so two exports of the same data may name different accounts. It is the same question as with the address: how to choose one related row per employee. I want both answered in the same visible way.

Take employee 57 with account 101 and no type-3 address. Under the present lines the inner join finds no match, so there is no PRACOWNIK row, while account 101 is still exported for ID_PRACOWNIKA 57. Under the new lines the address lookup comes back empty, the employee row survives with a NULL phone, and ID_RACHUNKU is 101. Now take employee 58 with two type-3 addresses, one with a blank phone and one with '600', and accounts 12 and 30. Today that gives two rows, each with either 12 or 30. Afterwards it gives one row, with '600' and 12.

The smallest alternative is to turn JOIN into LEFT JOIN. That brings back the missing employees but keeps the duplicates, so it solves only half the problem. SELECT DISTINCT would not collapse them either, since two addresses with different phones still make different rows. OUTER APPLY around a TOP 1 query handles both: it returns at most one row for each employee and keeps the employee when it returns none. The account lookup fits the same shape, so I move it next to the address lookup, and the ID_RACHUNKU column then simply reads rb_Id from it.

Each TOP 1 needs an order that means something. For accounts I use rb_Id ascending, because it is the identifier being exported and so cannot tie between two different accounts. For addresses I sort by adr_Telefon descending. SQL Server treats NULL as the lowest value, so in descending order a filled-in number comes before an empty string, and an empty string before NULL. Between two real numbers the choice is arbitrary but repeatable, which is enough here. MAX would choose the same value, but it can raise a warning about eliminated NULLs, and TOP 1 is already how the file picks an account.

For an employee with exactly one type-3 address and at most one account, both lookups return the row the present query uses, so those values do not move. The aliases and CAST types also stay as they are, so reading the result needs no change. A NULL phone is now more likely, but ID_RACHUNKU can already be NULL for an employee with no accounts, so a NULL in the result is nothing new. Whether the target table accepts a NULL TELEFON is worth confirming.

Several comments become false or incomplete. The summary above Name says that any account may be chosen, and that has to become the lowest-id rule together with the phone rule. The SelectSql summary should state the guarantee of one row per employee, because that is what a later reader could break by adding another join. The file header and the summary on RachunekPracownika should say why the two tables now agree on their employees.

A test needs a database with a few seeded employees: one without a type-3 address, one with a single address, one with two addresses of which one has a blank phone, and one with several accounts. It should check that the number of PRACOWNIK rows equals the number of rows in dbo.pr_Pracownik, that no ID_PRACOWNIKA repeats, that the filled-in phone wins, and that ID_RACHUNKU is the smallest rb_Id. The most valuable check spans both tables: every ID_PRACOWNIKA among the accounts must be found among the employees.

@@ -5,8 +5,10 @@
  * SqlDataReader, creates a row in the given TableData, adds each column by alias through
  * ReaderHelper, inserts it and returns the same TableData. The classes share no state, but both
  * take accounts from dbo.rb__RachBankowy with rb_TypObiektu = 2, so any ID_RACHUNKU chosen for an
- * employee is also among the RACHUNEK_PRACOWNIKA rows. Several values come from GETDATE(), so
- * output differs between runs.
+ * employee is also among the RACHUNEK_PRACOWNIKA rows. Both also start from dbo.pr_Pracownik, and
+ * PRACOWNIK gets exactly one row for each employee there, so every ID_PRACOWNIKA among the
+ * accounts has its employee row. Several values come from GETDATE(), so output differs between
+ * runs.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -19,8 +21,12 @@
 public class Pracownik : ISqlTableDefinition
 {
     /// <summary>
-    /// In the query below, ID_RACHUNKU is picked with TOP 1 and no ORDER BY, so for an employee
-    /// with several type-2 accounts any one may be chosen, and an employee with none gets NULL.
+    /// In the query below, ID_RACHUNKU is the lowest rb_Id among the employee's type-2 accounts,
+    /// so an employee with several gets the same one on every run, and an employee with none gets
+    /// NULL. TELEFON comes from the employee's type-3 addresses. With several of them, the phone
+    /// that sorts last is taken, so a filled-in number wins over an empty one and an empty one
+    /// over NULL. For example, '' and '600' give '600'. An employee with no such address gets
+    /// NULL.
     /// ARCHIWUM inverts pr_Aktywny: 1 gives 0, while 0 or NULL gives 1, because a comparison with
     /// NULL falls to the IIF's false branch. NR_EWIDENCYJNY is the employee id as text, so id 57
     /// gives '57'. DATA_WPROWADZENIA_DANYCH, DATA_MODYFIKACJI_DANYCH and RODO_DATA all hold the day
@@ -31,6 +37,9 @@
     /// <summary>
     /// Employee query for the PRACOWNIK table. Every date column is sent as a day count from
     /// 1800-12-28. For example, 1801-01-01 becomes 4. A NULL source date gives NULL.
+    /// The query returns exactly one row per row of dbo.pr_Pracownik. The account and the address
+    /// are each looked up with OUTER APPLY and TOP 1, so a missing one does not drop the employee
+    /// and several do not repeat the employee. A plain join to either table would break this.
     /// </summary>
     public string SelectSql => @"
                 DECLARE @FirmaID INT;
@@ -57,7 +66,7 @@
                     CAST(pr_DTWydanyPrzez AS VARCHAR(50)) AS WYDANY,
                     CAST(DATEDIFF(DAY, '1800-12-28', CAST(pr_DTDataWydania AS DATE)) AS INT) AS DATA_WYDANIA,
                     CAST('' AS VARCHAR(20)) AS PASZPORT,
-                    CAST((SELECT TOP 1 rb_Id FROM dbo.rb__RachBankowy WHERE rb_TypObiektu = 2 AND rb_IdObiektu = pr_Id) AS NUMERIC(18,0)) AS ID_RACHUNKU,
+                    CAST(rachunek.rb_Id AS NUMERIC(18,0)) AS ID_RACHUNKU,
                     CAST(pr_Id AS VARCHAR(30)) AS NR_EWIDENCYJNY,
                     CAST(NULL AS NUMERIC(18,0)) AS SEMAFOR,
                     CAST(0 AS TINYINT) AS FLAGA_STANU,
@@ -100,7 +109,22 @@
                     CAST(DATEDIFF(DAY, '1800-12-28', CAST(GETDATE() AS DATE)) AS INT) AS RODO_DATA,
                     CAST(0 AS TINYINT) AS RODO_ZANONIMIZOWANY
                 FROM dbo.pr_Pracownik
-                JOIN dbo.adr__Ewid ON pr_Id = adr_IdObiektu AND adr_TypAdresu = 3";
+                OUTER APPLY
+                (
+                    SELECT TOP 1 rb_Id
+                    FROM dbo.rb__RachBankowy
+                    WHERE rb_TypObiektu = 2
+                        AND rb_IdObiektu = pr_Id
+                    ORDER BY rb_Id
+                ) AS rachunek
+                OUTER APPLY
+                (
+                    SELECT TOP 1 adr_Telefon
+                    FROM dbo.adr__Ewid
+                    WHERE adr_TypAdresu = 3
+                        AND adr_IdObiektu = pr_Id
+                    ORDER BY adr_Telefon DESC
+                ) AS adres";
 
     /// <summary>
     /// Adds one target row per reader row. Every column alias in SelectSql must appear here with a
@@ -188,7 +212,9 @@
 
 /// <summary>
 /// Bank accounts of employees, meaning rows of dbo.rb__RachBankowy with rb_TypObiektu = 2.
-/// ID_RACHUNKU here lines up with the ID_RACHUNKU chosen in Pracownik.
+/// ID_RACHUNKU here lines up with the ID_RACHUNKU chosen in Pracownik, which is the lowest one the
+/// employee has. Accounts are exported whether or not the employee has an address. Pracownik does
+/// the same for employees, so each ID_PRACOWNIKA here has exactly one row in PRACOWNIK.
 /// </summary>
 public class RachunekPracownika : ISqlTableDefinition
 {
